The panel decides whether the best-time tick is earned with the same survival/normal comparison twice: once for normal mode and once for hard mode. Any change to that rule has to be made in both places and can easily drift. There should be one shared rule, with the displayed ticks staying exactly as they are.

In OnGUI the best-time tick is decided by two nested blocks that have the same shape. The normal block branches on survival. Without survival it draws the tick when the saved levelName+"time" is at most timeCheck. With survival it draws the tick when that time is at least timeCheck. Either way a saved value of 0 means no run was recorded and earns nothing. The hard section repeats the whole structure with hardName+"time" and timeCheck2, at the row of 384 instead of 132. Only the key prefix, the threshold and the tick's row differ. The comparison logic and its "0 means no run" rule are written out twice, and each branch also reads PlayerPrefs twice.

I want one private method that takes the key prefix and the threshold and returns whether the time goal is met. It reads the saved float once, returns false for 0, and otherwise compares against the threshold in the direction set by survival. Both call sites then reduce to a single if that draws the tick at their own row. I keep the drawing at the call sites rather than passing the row into the helper. That way the layout stays visible next to the other GUI calls, and the helper stays a pure rule. The explanatory comments about 0 and the flipped comparison move onto the helper so they remain true. The hard-section comment about "the same rules as above" and the shared survival flag still holds.

Behaviour must not change. Take a normal level with timeCheck 150 and a saved 55: before, 55<=150 and 55!=0 gives the tick; after, the helper returns true. In a survival level with timeCheck 120 and a saved 0, both versions draw no tick. A saved 200 with survival and timeCheck2 120 gives the tick in the hard row either way. The method is private and the public fields the tests set (timeCheck, timeCheck2, survival implicitly false) are untouched. A test should pin the tick at both rows for a value equal to the threshold and for 0.

@@ -108,19 +108,8 @@
 				else{
 					GUI.Box (new Rect (50, 134, 200, 40), Localization.menu[2], skin.customStyles[2]);
 				}
-				if (survival==false) {
-					// Saved time 0 is read as no run recorded. In normal levels a lower time is
-					// better, so with a timeCheck of 60 a saved 55 earns the tick.
-					if (PlayerPrefs.GetFloat(levelName+"time")<=timeCheck&&PlayerPrefs.GetFloat(levelName+"time")!=0f) {
-						GUI.DrawTexture (new Rect (222, 132, 32, 32), ok);
-					}
-				}
-				else{
-					// In survival a longer time is better, so the comparison flips to at least
-					// timeCheck.
-					if (PlayerPrefs.GetFloat(levelName+"time")>=timeCheck&&PlayerPrefs.GetFloat(levelName+"time")!=0f) {
-						GUI.DrawTexture (new Rect (222, 132, 32, 32), ok);
-					}
+				if (TimeBeaten(levelName, timeCheck)) {
+					GUI.DrawTexture (new Rect (222, 132, 32, 32), ok);
 				}
 				GUI.Box (new Rect (50, 176, 200, 40), Localization.menu[3]+PlayerPrefs.GetInt (levelName+"gems")+"/"+System.Convert.ToString(gems), skin.customStyles[2]);
 				if (PlayerPrefs.GetInt(levelName+"gems")==gems) {
@@ -167,15 +156,8 @@
 					else{
 						GUI.Box (new Rect (50, 384, 200, 40), Localization.menu[2], skin.customStyles[2]);
 					}
-					if (survival==false) {
-						if (PlayerPrefs.GetFloat(hardName+"time")<=timeCheck2&&PlayerPrefs.GetFloat(hardName+"time")!=0f) {
-							GUI.DrawTexture (new Rect (222, 384, 32, 32), ok);
-						}
-					}
-					else{
-						if (PlayerPrefs.GetFloat(hardName+"time")>=timeCheck2&&PlayerPrefs.GetFloat(hardName+"time")!=0f) {
-							GUI.DrawTexture (new Rect (222, 384, 32, 32), ok);
-						}
+					if (TimeBeaten(hardName, timeCheck2)) {
+						GUI.DrawTexture (new Rect (222, 384, 32, 32), ok);
 					}
 					GUI.Box (new Rect (50, 426, 200, 40), Localization.menu[3]+PlayerPrefs.GetInt (hardName+"gems")+"/"+System.Convert.ToString(gemsHard), skin.customStyles[2]);
 					if (PlayerPrefs.GetInt(hardName+"gems")==gemsHard) {
@@ -196,6 +178,17 @@
 		}
 	}
 
+	// Saved time 0 is read as no run recorded. In normal levels a lower time is better, so with
+	// a check of 60 a saved 55 earns the tick. In survival a longer time is better, so the
+	// comparison flips to at least the check.
+	bool TimeBeaten(string name, float check){
+		float saved=PlayerPrefs.GetFloat(name+"time");
+		if (saved==0f) {
+			return false;
+		}
+		return survival==false ? saved<=check : saved>=check;
+	}
+
 	/// <summary>
 	/// Chacha1 loads the normal scene by levelName, and Chacha2 loads the hard scene by hardName.
 	/// </summary>
